The Dark theme entry in the gear options menu can show the wrong check mark. Its check mark is set when the menu is built and after a click on that entry, and at no other time. If the theme changes some other way, for example from the preferences window, the menu keeps showing the old state. The next click then looks like it does the opposite of what the check mark says. The check mark should match the active theme every time the menu is shown, whatever changed the theme.

The check mark on the dark theme item is driven by `UpdateMenuItems`, which sets `mDarkThemeMenuItem.IsChecked` to whether `AppTheme.CurrentTheme` is `AppTheme.Name.Dark`. That method runs in two places only: in the constructor, right after `BuildComponents`, and at the end of `DarkTheme_Click`. The comment on `DarkTheme_Click` says so: the check mark is refreshed only at construction and there. Nothing in the class listens for theme changes that happen elsewhere.

The theme is global application state behind `AppTheme`, and this item is probably not the only way to change it. `Preferences_Click` opens a preferences window through `mWindowHandler.LaunchPreferencesWindow()`, and a theme setting there is the obvious candidate. When the theme changes that way, this `CheckMenuItem` keeps whatever `IsChecked` value it had. Clicking it still does the right thing, because `DarkTheme_Click` reads `AppTheme.CurrentTheme` rather than the check mark. But the user sees a check mark that disagrees with the screen, and the result of the click contradicts what the item claimed.

Here is a concrete case. The app starts in dark, so the constructor sets `IsChecked` to true. The user switches to light elsewhere. Opening the gear menu today still shows Dark theme checked. Clicking it switches to dark, since the current theme is light, and then sets `IsChecked` to true. So the state the item showed before the click is the state it shows after the click. Once the menu re-syncs on opening, the same menu shows Dark theme unchecked. The click then switches to dark and checks it, and the item reads correctly both before and after.

There are two ways to fix this. The first is to subscribe to a theme-change notification from `AppTheme`. Nothing in the class uses one, so I would be calling an API I can't confirm exists, and it would tie the lifetime of this control to a global event source. The second is to re-sync when the menu is about to be seen. The menu is the only place the check mark is visible, so refreshing it when the menu opens is both enough and local. `ContextMenu` derives from Avalonia's `MenuBase`, which exposes an `Opened` event with `RoutedEventArgs`. `Avalonia.Interactivity` is already imported for `CheckForUpdates_Click`, so no new import is needed.

I prefer `Opened` over `ContextMenu.Opening`. In Avalonia, `Opening` is tied to the context-request path of the attached control. This menu is handed to `ControlBuilder.SideBar.CreateSideBarDropDownButton`, which probably opens it programmatically, and that path may never raise `Opening`. `Opened` is raised when the popup actually shows, however the open was triggered. The handler sets `IsChecked` while the popup is up, which Avalonia renders immediately, so there is no visible flicker worth worrying about.

The handler, `Menu_Opened`, just calls `UpdateMenuItems`. I am not routing it through `mEventExceptionsCatcher`, because that class only offers `SetClickEvent`/`UnsetClickEvent` for menu items and the handler does nothing that can reasonably throw. It reads a property and assigns a bool. I'll subscribe right after `mMenu = new ContextMenu()` in `BuildComponents`, next to the comment that explains why the menu must exist before `BuildOptionsButton`. `Dispose` has to remove the handler too. Its summary says every click handler set in `BuildComponents` must be unset there, and the menu's `Opened` handler now needs the same treatment, so I'll update the summary to say so. The note about the zoom items having nothing to unset remains true.

The call in `DarkTheme_Click` stays. The menu may still be on screen right after the click, and a checkable item should reflect its new state immediately rather than on the next open. Its comment, though, becomes false as written, since refreshing "only at construction and here" no longer holds. I'll reword it to say the check mark is also refreshed whenever the menu opens. I'll also give `UpdateMenuItems` a short summary stating that it runs on every open and must stay cheap and idempotent, so that nobody later puts expensive or stateful work into it.

Edge cases are few. `Opened` might fire more than once per visible session, for example if submenu routing ever bubbles a matching event. That is harmless, because setting `IsChecked` to the same value is a no-op. The constructor call remains, so the item is correct even before the first open, which matters for anything that inspects `DarkThemeMenuItem` programmatically. After `Dispose`, the handler is detached, so a menu that somehow outlives the topbar won't call back into a disposed object. The public surface doesn't change. The `Topbar` constructs the button with a window handler and flavor, calls `SetWorkspace` and `Dispose`, and exposes it through a property, and all of that behaves as before.

Nothing else in the class depends on the check mark. `DarkTheme_Click` decides the new theme from `AppTheme.CurrentTheme`, not from `IsChecked`, so this change affects only what the user sees, not what the click does. The version items and the push notification dot have their own explicit show/hide paths through `NewVersionNotificationLogic.IPushNotification`, and they are unaffected.

A test should build the button with the theme set to dark and assert that `DarkThemeMenuItem.IsChecked` is true. It should then switch `AppTheme` to light without touching the menu, raise the menu's opened event, and assert that `IsChecked` is now false. A second case should check that clicking the item after such an external change yields the opposite theme from the one the refreshed check mark showed. A third should call `Dispose`, switch the theme again, raise the event, and confirm that the check mark no longer changes.

@@ -65,11 +65,14 @@
         }
 
         /// <summary>
-        /// Every click handler set in BuildComponents must be unset here. The zoom items use
-        /// commands instead of handlers, so they have nothing to unset.
+        /// Every click handler set in BuildComponents must be unset here, together with the menu
+        /// Opened handler. The zoom items use commands instead of handlers, so they have nothing
+        /// to unset.
         /// </summary>
         internal void Dispose()
         {
+            mMenu.Opened -= Menu_Opened;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mDarkThemeMenuItem.MenuItem, DarkTheme_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -133,8 +136,19 @@
         }
 
         /// <summary>
-        /// Toggles between the dark and light themes, then re-syncs the check mark. The check mark
-        /// is refreshed only at construction and here.
+        /// The theme can also change outside this menu, for example from the preferences window,
+        /// so the check mark is re-synced every time the menu opens instead of trusting the state
+        /// left by the last click here.
+        /// </summary>
+        void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Toggles between the dark and light themes, then re-syncs the check mark so it is right
+        /// while the menu is still on screen. The check mark is also refreshed at construction
+        /// and whenever the menu opens.
         /// </summary>
         void DarkTheme_Click(object sender, EventArgs args)
         {
@@ -233,6 +247,10 @@
                 featureName);
         }
 
+        /// <summary>
+        /// Syncs the menu items that mirror application state. It must stay cheap and idempotent
+        /// because it runs each time the menu opens.
+        /// </summary>
         void UpdateMenuItems()
         {
             mDarkThemeMenuItem.IsChecked = AppTheme.CurrentTheme ==
@@ -309,6 +327,7 @@
 
             // mMenu must exist before BuildOptionsButton, which passes it to the dropdown button.
             mMenu = new ContextMenu();
+            mMenu.Opened += Menu_Opened;
 
             List<Control> items = new List<Control>();
             items.Add(mUpdateVersionMenuItem);
